The Play Games tests stop short once a session is lost. One test checks that a sign-out on the host side dims the rank button and saves cancelled, and nothing more. Nothing shows that a click on a dimmed button signs the player back in. Nothing shows that a later start respects the saved cancelled value, or that a lost session is kept apart from a failed sign-in. Scores made while the session is lost are never shown to go out after recovery, and a lower hi-score is never shown to be held back. These recovery paths need coverage.

The tests drive a seeded game through Session and read three things: the lines the host printed, the red channel of a button's RawImage, and the auto-login value that reached the save file. LostSessionIsNoticedDimsTheButtonsAndIsSaved calls Host.SignOut, checks that rank_button_03 reads 0.7 after the half-second run inside Brightness, and checks that SavedAutoLogin returns k_nPlatformLoginCancelled. That is where the test ends. It never shows that the player can come back from that state.

The failed sign-in test already covers the matching story for a failure. It chains three Sessions on one data folder, shows that the next start skips sign-in after cancelled is saved, and shows that a click on a dimmed button signs in without showing the board. A lost session saves the same cancelled value, yet none of that is pinned for it. If the game dimmed the buttons on a lost session but took a different path from the failure case, for example by raising the failure message, retrying on its own at the next start, or leaving the buttons dim after a successful click, no test would notice.

First I want a small shared step that loses a session the way the existing test does. It signs out on the host side and then asserts that rank_button_03 dims to 0.7. Several new cases need that same start, and the dim check inside the step ensures that every later assertion runs after the game has noticed, not in the window before it. I keep the existing lost-session test as it is written rather than routing it through the helper. Its own lines already state the same thing, and rewriting it would gain nothing.

That existing test gains two checks. The message box is not up, and there is no "Play Games: sign-in failed" line. A host-side sign-out is not a failed sign-in. The failed test shows the "Google Play" message title and counts the failed lines exactly, so the two paths are clearly meant to differ. I use the Count helper with a count of 0 so the check stays an exact-line match like the rest of the file.

Right after it goes a test of recovery inside the same run. After the loss, Host.SignedIn is false. A click on rank_button_03 followed by a 0.1 s run signs back in, prints no "Play Games: leaderboard shown" line because that click only signs in, brings both rank_button_03 and leaderboard_button_02 back to 1.0, and saves k_nPlatformLoginAccepted. A second click on rank_button_03, now signed in, shows exactly one leaderboard, which Assert.Single pins the same way the first test does. The "sign-in only" rule here mirrors what the failed test asserts for achievement_button_02. I am relying on the rank button behaving the same, which is probably shared code in the game but still has to hold when the test runs.

The second new test belongs beside the failed sign-in test because it chains Sessions the same way. The first Session(3) takes its DataPath, gets ready, loses the session, and confirms cancelled on disk while still open. The next Session(3, data) flies in. Host.SignedIn must be false, no line may start with "Play Games: sign", leaderboard_button_02 must read 0.7, and a click on it followed by a 0.1 s run must sign in and save accepted again. I use FlyIn for the second start because the failed test uses it for its chained starts, including the one where sign-in is skipped.

The header comment says the failed sign-in test chains three Sessions on one data folder. With a second chaining test that sentence becomes incomplete, so I extend it to say the lost-session restart test chains two.

The score test gets the most useful extension. Today it ends when 650 beats the confirmed 500 and replaces the board entry. Its name promises that posts happen only when they beat the last confirmed value, but the only repeat it tests is an equal value, the second PostScore of 500. A lower value is never tried. So after 650 I set the hi-score to 600 and post. There must be no "Play Games: score 600 posted" line, and Host.LeaderboardScores[board] must stay 650. I deliberately do not assert what line a held-back post prints while signed in, because the file never shows one.

Then comes the lost-session part of scoring. I lose the session through the helper, set 700 and post. The line "Play Games: score 700 not posted, signed out" must appear, matching the text the test already expects for 500 and for the rank, and the board must still read 650. A click on leaderboard_button_02 and a 0.1 s run sign back in. Posting twice must then give exactly one "Play Games: score 700 posted" line and a board entry of 700.

I also post the rank once more after the sign-in. It was confirmed at 1 before the loss, so the count of "Play Games: score 1 posted" must stay at 1. This shows that a sign-in in between does not reset what counts as confirmed. I leave out a signed-out PostRank during the loss. Whether the signed-out refusal is printed before or after the confirmed check is not something these tests establish, and I do not want to guess at that order.

Take the example of the score board through the new lines. Under the present lines the sequence ends with the board at 650 and one "score 500 posted" line. Under the new lines, 600 leaves the board at 650 with no 600 line. A lost 700 leaves it at 650 with a "not posted, signed out" line. After sign-in the first post prints "score 700 posted" and sets 700, and the second post prints nothing more. For the chained start, the present file never reads the save after a lost session in a second Session at all. The new test expects cancelled on disk, no sign lines and a 0.7 button on the second start, and accepted again after one click.

The lost-session step in the score test depends on rank_button_03 existing after Ready. The lost-session test already reads it in that state, so that holds. It would not hold after a crash, where only game-over buttons are sure to exist. That is why I do not reuse the helper in the achievement test's second sign-out, and why that test keeps its own lines.

I considered folding the restart check into the failed sign-in test, since it already has the chaining. That would mix two causes of cancelled in one test and blur which one broke when it fails. A separate test with its own seed keeps each start's expectation clear. I also considered looping over both buttons in the recovery test. Checking each once by brightness and using one for the click is enough and matches how the other tests pick a single button.

No existing assertion is weakened or removed. Every call used here, including Session.Ready, FlyIn, Click, Run, DataPath, MessageShown, Host.SignOut, Host.SignedIn, Host.LeaderboardScores, Game.PostScore, Game.PostRank and UserData's constants, is already used the same way elsewhere in the file, so no new import is needed.

@@ -2,8 +2,8 @@
  * Checks the game's Play Games link through Session: each test starts a seeded game, drives it,
  * then reads the lines the host printed, the tint of the buttons and the auto-login value saved to
  * disk. Host holds the service side: sign-in state, posted leaderboard scores and achievement
- * percents. The failed sign-in test chains three Sessions on one data folder, so each start reads
- * what the last one saved.
+ * percents. The failed sign-in test chains three Sessions on one data folder and the restart after
+ * a lost session chains two, so each start reads what the last one saved.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +48,16 @@
 		saved.Initialise();
 		saved.Load();
 		return saved.m_nPlatformAutoLogin.Get();
+	}
+
+	/// <summary>
+	/// Signs out on the host side with no click in the game, then waits through Brightness until
+	/// the game has noticed and dimmed the rank button.
+	/// </summary>
+	static void LoseSession(Session session)
+	{
+		Host.SignOut();
+		Assert.Equal(0.7f, Brightness(session, "rank_button_03"));
 	}
 
 	[Fact]
@@ -116,6 +126,30 @@
 	}
 
 	[Fact]
+	public void NextStartAfterALostSessionSkipsTheSignIn()
+	{
+		string data;
+		// The lost session saves cancelled into the shared folder.
+		using (Session lost = new Session(3))
+		{
+			data = lost.DataPath;
+			lost.Ready();
+			LoseSession(lost);
+			Assert.Equal(UserData.k_nPlatformLoginCancelled, SavedAutoLogin());
+		}
+		// The next start reads cancelled and stays signed out with dimmed buttons until a click.
+		using Session next = new Session(3, data);
+		next.FlyIn();
+		Assert.False(Host.SignedIn);
+		Assert.DoesNotContain(next.Lines, l => l.StartsWith("Play Games: sign"));
+		Assert.Equal(0.7f, Brightness(next, "leaderboard_button_02"));
+		next.Click("leaderboard_button_02");
+		next.Run(0.1f);
+		Assert.True(Host.SignedIn);
+		Assert.Equal(UserData.k_nPlatformLoginAccepted, SavedAutoLogin());
+	}
+
+	[Fact]
 	public void LostSessionIsNoticedDimsTheButtonsAndIsSaved()
 	{
 		using Session session = new Session(3);
@@ -125,6 +159,29 @@
 		Host.SignOut();
 		Assert.Equal(0.7f, Brightness(session, "rank_button_03"));
 		Assert.Equal(UserData.k_nPlatformLoginCancelled, SavedAutoLogin());
+		// A session lost on the host side is not a failed sign-in: no message and no failed line.
+		Assert.False(session.MessageShown());
+		Assert.Equal(0, Count(session, "Play Games: sign-in failed"));
+	}
+
+	[Fact]
+	public void ClickOnADimmedButtonAfterALostSessionSignsBackIn()
+	{
+		using Session session = new Session(3);
+		session.Ready();
+		LoseSession(session);
+		Assert.False(Host.SignedIn);
+		// The click only signs in; the leaderboard waits for a click made while signed in.
+		session.Click("rank_button_03");
+		session.Run(0.1f);
+		Assert.True(Host.SignedIn);
+		Assert.DoesNotContain(session.Lines, l => l.StartsWith("Play Games: leaderboard shown"));
+		Assert.Equal(1.0f, Brightness(session, "rank_button_03"));
+		Assert.Equal(1.0f, Brightness(session, "leaderboard_button_02"));
+		Assert.Equal(UserData.k_nPlatformLoginAccepted, SavedAutoLogin());
+		// Signed in again, the same button shows exactly one leaderboard.
+		session.Click("rank_button_03");
+		Assert.Single(session.Lines, l => l.StartsWith("Play Games: leaderboard shown"));
 	}
 
 	[Fact]
@@ -160,6 +217,29 @@
 		Game.GetUserData().SetHiScore(650);
 		Game.PostScore();
 		Assert.Equal(650, Host.LeaderboardScores[board]);
+
+		// 600 is lower than the confirmed 650, so it is not posted and the entry stays.
+		Game.GetUserData().SetHiScore(600);
+		Game.PostScore();
+		Assert.Equal(0, Count(session, "Play Games: score 600 posted"));
+		Assert.Equal(650, Host.LeaderboardScores[board]);
+
+		// A better score made while the session is lost is refused, then posted once after the
+		// click that signs back in.
+		LoseSession(session);
+		Game.GetUserData().SetHiScore(700);
+		Game.PostScore();
+		Assert.Contains("Play Games: score 700 not posted, signed out", session.Lines);
+		Assert.Equal(650, Host.LeaderboardScores[board]);
+		session.Click("leaderboard_button_02");
+		session.Run(0.1f);
+		Game.PostScore();
+		Game.PostScore();
+		Assert.Equal(1, Count(session, "Play Games: score 700 posted"));
+		Assert.Equal(700, Host.LeaderboardScores[board]);
+		// The rank confirmed before the loss is still confirmed, so it is not sent again.
+		Game.PostRank();
+		Assert.Equal(1, Count(session, "Play Games: score 1 posted"));
 	}
 
 	[Fact]
